Long-pressing an entry in the graph's marker list opens an untitled choice dialog of that entry's actions. Nothing in the dialog says which marker it belongs to, which matters once several markers have similar actions. It also looks and behaves unlike the long-press menus used elsewhere on Android. Long-pressing an entry should instead open the platform's own context menu. That menu should be headed with the marker's name and list the entry's actions, and choosing one should run it against the sensor view as today. Entries without actions should still show nothing.

Today the marker list's ItemLongClick event is wired to MarkerList_ItemLongClick. It looks up the entry with `this.model.MarkerDataEntries[e.Position]` and hands it to HandleEntryContextActions. That method is `async void`. It returns early when `entry.Actions` is empty. Otherwise it awaits `this.sensorView.ShowChoiceDialog(null, entry.Actions.ToList(), new EntryActionNameSelector())`, unwraps the result with `ValueOrDefault()` and runs the chosen action against the sensor view. The first argument to ShowChoiceDialog is null, which is very probably the dialog title. The user therefore sees a bare list of action names with no hint of which marker they apply to.

Take an entry named "Peak 1" whose actions are "Delete" and "Rename". A long press on it today produces a dialog that reads only "Delete" and "Rename". If a second entry "Peak 2" has the same two actions, its dialog looks exactly the same. Android already has a long-press convention for lists, the floating context menu, and it carries a header title. Under the new code the same long press opens a context menu headed "Peak 1" with "Delete" as item 0 and "Rename" as item 1. Picking "Rename" runs that action with the fragment's sensor view, just as the dialog did.

I want the menu to come from the fragment's own context-menu support rather than from a hand-built dialog. OnCreateView calls `RegisterForContextMenu(this.markerList)` in place of subscribing to ItemLongClick. A ListView that is registered this way answers a long press by building a context menu, and it passes an AdapterView.AdapterContextMenuInfo that carries the pressed position. The fragment overrides OnCreateContextMenu, checks that the view is the marker list, and casts the info with `as`. It bails out if the cast yields null.

The lookup stays as it is: the position indexes MarkerDataEntries directly, because the adapter shows that list in order. I keep the existing comment that says so. I add a bounds check against `entries.Count` before indexing. The menu is built synchronously during the long press, so the position should be valid. Still, an out-of-range position would otherwise throw inside a framework callback, and returning without items is the harmless answer.

Entries without actions must keep showing nothing. Android's context menu builder only shows the menu when it has visible items. So I materialise the actions with ToList and return before setting a header when the count is 0. Setting a header on an empty menu would add nothing useful. An entry with no actions therefore behaves as it does today: a long press leads to no menu and no dialog.

The harder design point is how a chosen item gets back to the right action. The usual pattern is to override OnContextItemSelected and switch on item ids. Context-item selection is dispatched through the activity to every attached fragment until one claims it. This fragment uses plain ids from 0 upward, and other fragments probably build menus the same way, so an id-based handler could claim a selection meant for a sibling. Each item gets its own listener through SetOnMenuItemClickListener instead. That mirrors how OnCreateOptionsMenu already attaches ActionMenuItemClickListener to the reset-zoom item. A menu item's own click listener runs before any window-level dispatch. When it returns true, the selection never reaches the activity or other fragments.

I cannot reuse ActionMenuItemClickListener. It is built with the reset-zoom UI action, and the entry actions are IListEntryActionModel<ISensorView>. Its constructor probably expects the other action type, which still has to be checked. So I add a small private sealed listener class. It derives from Java.Lang.Object, as any Java interface implementation must under this binding, and it implements IMenuItemOnMenuItemClickListener.

The listener holds the fragment and the single action it stands for, so each item is tied to its action from the start. It runs `this.action.Run(this.parent.sensorView)` and returns true. Reaching the protected sensorView through an XYGraphFragment reference from a nested class is allowed, and it keeps the call identical to the old `selectedAction?.Run(this.sensorView)`.

Items are added with group 0, item id equal to the action's index, and order equal to the index. The menu therefore lists actions in the order `entry.Actions` yields them, the same order ToList gave the dialog. Each title is the action's Name, which is exactly what EntryActionNameSelector returned. The selector class, MarkerList_ItemLongClick and HandleEntryContextActions all become dead and go away. This also removes the `async void` path, whose exceptions would have escaped to the synchronisation context unobserved. System.Linq stays in use because of ToList.

Registration is view-bound, so it needs a matching teardown. OnDestroyView already nulls markerList. Before that I call UnregisterForContextMenu on it when it is not null. The adapter is created once in the constructor and reused when the view is recreated. Each new view registers afresh in OnCreateView, so a recreated view gets its own registration and the old one does not linger. Nothing in OnStart or OnStop has to change. Context menus are driven by the view, not by model events, so the marker, value and property subscriptions stay exactly as they are.

Running the action right away, instead of through the sensor view's dialog machinery, is a real behavioural difference. Previously the choice went through ShowChoiceDialog on the ActionQueueFragment, which probably serialises dialogs with other queued UI actions. The context menu is owned by the window and dismissed by it, so there is nothing for the queue to coordinate. The action itself still receives the sensor view and can queue whatever it needs. I accept this, because the goal is a native long-press menu, and a queued dialog cannot provide that.

The file's header comment describes the long-press behaviour as opening a choice dialog of the entry's actions. That becomes false, so I reword it to say a context menu headed with the entry's name lists its actions and runs the chosen one against the sensor view. The comment on the ListView wiring in OnCreateView should point to OnCreateContextMenu, so a reader can find where the menu is built.

Nothing outside the file notices a difference in construction. GraphFragmentFactory builds the fragment with `new XYGraphFragment(model, sensorView)`, and that constructor and its parameters stay untouched. The options menu, the reset-zoom item, the Graph and GraphModel overrides, and the marker adapter are all left alone.

A test should pin down several things. A long press on an entry with actions yields a menu whose header is the entry's Name and whose item titles match the actions' names in order. Clicking an item runs exactly that action, once, with the sensor view. An entry with zero actions produces a menu with no items, so nothing is shown. A position at or beyond `MarkerDataEntries.Count` leaves the menu empty instead of throwing. After the view is destroyed and recreated, a long press on the new list still produces the menu.

@@ -3,9 +3,9 @@
  * XYGraphUpdater from the theme's text colour and sizes; it supplies the graph component that
  * OnCreateView attaches to the graph view. Between OnStart and OnStop the updater's events and the
  * model's marker and property events are subscribed: marker events refresh the list, and
- * ShowMarkerList shows or hides its container. Long-pressing a marker entry opens a choice dialog
- * of that entry's actions and runs the chosen one against the sensor view. A menu item resets the
- * zoom through the updater.
+ * ShowMarkerList shows or hides its container. Long-pressing a marker entry opens a context menu
+ * headed with that entry's name and listing its actions; choosing one runs it against the sensor
+ * view. A menu item resets the zoom through the updater.
  */
 using Android.App;
 using Android.Content;
@@ -74,7 +74,8 @@
             this.markerListContainer = view.FindViewById(Resource.Id.marker_list_container);
             this.markerList = view.FindViewById<ListView>(Resource.Id.marker_list);
             this.markerList.Adapter = this.markerAdapter;
-            this.markerList.ItemLongClick += this.MarkerList_ItemLongClick;
+            // Long-pressing an entry builds its context menu in OnCreateContextMenu.
+            this.RegisterForContextMenu(this.markerList);
 
             return view;
         }
@@ -89,10 +90,43 @@
             menu.Add(0, 0, 50, action.Name).SetOnMenuItemClickListener(new ActionMenuItemClickListener(this.sensorView, action));
         }
 
+        public override void OnCreateContextMenu(IContextMenu menu, View view, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, view, menuInfo);
+
+            // Only the marker list is registered, but the check leaves other views' menus untouched.
+            if (view != this.markerList) { return; }
+
+            var info = menuInfo as AdapterView.AdapterContextMenuInfo;
+            if (info == null) { return; }
+
+            // The list position indexes MarkerDataEntries directly, as the adapter shows that list
+            // in order.
+            var entries = this.model.MarkerDataEntries;
+            if (info.Position < 0 || info.Position >= entries.Count) { return; }
+            var entry = entries[info.Position];
+
+            // Entries without actions add no items, so no menu is shown for them.
+            var actions = entry.Actions.ToList();
+            if (actions.Count == 0) { return; }
+
+            menu.SetHeaderTitle(entry.Name);
+            for (int i = 0; i < actions.Count; i++)
+            {
+                // Each item runs its own action through a listener, so the selection never
+                // reaches the activity's or other fragments' OnContextItemSelected.
+                menu.Add(0, i, i, actions[i].Name).SetOnMenuItemClickListener(new EntryActionClickListener(this, actions[i]));
+            }
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
+            if (this.markerList != null)
+            {
+                this.UnregisterForContextMenu(this.markerList);
+            }
             this.markerList = null;
         }
 
@@ -135,28 +169,24 @@
             }
         }
 
-        private void MarkerList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
-        {
-            // The list position indexes MarkerDataEntries directly, as the adapter shows that list
-            // in order.
-            this.HandleEntryContextActions(this.model.MarkerDataEntries[e.Position]);
-        }
-
-        private async void HandleEntryContextActions(IListEntry<ISensorView> entry)
-        {
-            // Entries without actions open no dialog.
-            if (!entry.Actions.Any()) { return; }
-
-            // When the dialog yields no action, the null-conditional below skips Run.
-            var selectedAction = (await this.sensorView.ShowChoiceDialog(null, entry.Actions.ToList(), new EntryActionNameSelector())).ValueOrDefault();
-            selectedAction?.Run(this.sensorView);
-        }
-
-        private class EntryActionNameSelector : INameSelector<IListEntryActionModel<ISensorView>>
-        {
-            public string GetName(IListEntryActionModel<ISensorView> choice)
-            {
-                return choice.Name;
+        /// <summary>
+        /// Runs one entry action against the sensor view when its context menu item is chosen.
+        /// </summary>
+        private sealed class EntryActionClickListener : Java.Lang.Object, IMenuItemOnMenuItemClickListener
+        {
+            private readonly XYGraphFragment parent;
+            private readonly IListEntryActionModel<ISensorView> action;
+
+            public EntryActionClickListener(XYGraphFragment parent, IListEntryActionModel<ISensorView> action)
+            {
+                this.parent = parent;
+                this.action = action;
+            }
+
+            public bool OnMenuItemClick(IMenuItem item)
+            {
+                this.action.Run(this.parent.sensorView);
+                return true;
             }
         }
 
